Islands without a chart are kept clear as a circle whose size is measured the first time the layout is read and never again. If the island's own scene is not loaded then, the circle stays at a guess or too small for the whole session, and lanes are planned round the wrong size. Once that scene is loaded, the next read should size the circle from it, and keep that size afterwards. The layout key must name each circle's size, so lanes are planned anew when it changes. The log line should say whether the size is measured with the scene, without it, or the default.

An uncharted island gets its circle from `radiusOf`, a static dictionary by island index. `Read` asks it first and calls `UnchartedRadius` only when there is no entry, so whatever the first read finds is what every later read gets. The comment beside the lookup says as much: the first measurement stays even if the island's scene loads later.

That matters because `UnchartedRadius` counts the scene's colliders only while the scene is loaded. A first read made far from the island sees just the colliders under the island's own transform. There may be none, in which case the radius is 0 and the default of 2000 applies, or there may be a few, in which case the circle covers only part of the land. The better information arrives later and is ignored.

Take island 5 at real position (1234.6, -50.2), with no solid colliders of its own and its scene not loaded. The present lines store 2000 and give the key "5c:1235,-50;". Suppose the scene then loads and its farthest collider corner lies 640.3 m from the root. The next read still finds 2000 in the cache, adds a circle of 2000, and gives the same key. With the new lines the first read gives "5c:1235,-50,2000;", and the read after the scene loads measures 640.3 and gives "5c:1235,-50,640;".

The opposite error is worse. If the island's own colliders reach 300 m and the scene's reach 1500 m, the present lines hold the circle at 300 for good and a lane may be planned across solid land. Under the new lines the circle grows to 1500 on the first read that finds the scene loaded.

Refreshing the cache alone is not enough, because the key leaves the radius out. `ScrambledLanes` compares `asked` and `last.Key` with `input.Key` to decide whether it already has the layout in hand, so a circle that changes size under an unchanged key would probably never reach the builder. The key therefore has to carry the radius, rounded to whole metres like the position. The key is also meant to name the layout, and the size of a circle is part of that layout.

I considered dropping the cache and measuring on every read. That gathers every collider of the island and its scene each time, and worse, the radius would fall back to the smaller figure or the default whenever the scene unloads, so the key would flip each time the player comes and goes. Remembering whether the scene was counted avoids both. An entry is replaced only when the scene is loaded now and was not counted before, so each island is measured at most twice and the size measured with the scene survives an unload.

To know that, `Read` needs the scene before it decides whether to measure. I move the lookup out of `UnchartedRadius` into a small helper, `SceneOf`, with the same conditions: a horizon component, an `islandIndex` above 0 and below the number of scenes in the build settings. Where those fail it returns a default `Scene`, which reports itself as not loaded, just like the result for a scene that is in the build but not loaded. Such an island is measured once, as today.

The lookup now runs outside the measuring `try`. I accept that because the index is range-checked before `GetSceneByBuildIndex` is called, and everything that walks colliders stays inside. It also runs for each uncharted island on every read, but it costs one `GetComponent` and one scene query, far less than collecting colliders.

The cached value becomes a small private struct with the radius, whether the scene was counted, and whether the default stands in. `UnchartedRadius` starts from the default and overwrites it only when a plausible figure comes out, so the `catch` has nothing to return. The flag for the scene is set before the `try`, which means a measurement that throws with the scene loaded still counts as done; otherwise it would be attempted again on every read.

The plausibility limits do not move. A radius of exactly 50 or exactly 20000 still gives the default, since both comparisons are strict. If the scene is loaded and the result is implausible, the default replaces an earlier plausible figure. That is deliberate: the fuller set of colliders says the small figure was incomplete, and the default is already this code's answer to a size it cannot trust.

The note for the log gains a closing phrase: "the default size", "measured with its scene" or "measured without its scene". Without it, two lines for the same island with different radii would look like a contradiction, and a 2000 that happens to be measured could not be told from the default. The default takes precedence in the wording, because in that case no measurement is in use.

Callers notice three things: a circle can change size between two reads, the circle part of the key is longer, and the note text is longer. The builder takes the key, notes and circles as they come, so nothing there needs to follow. If any map is stored under its key beyond the session, an old one would simply not match and would be planned again; I expect the keys live only in memory, but that still has to be checked. Lanes may also be replanned once as the player nears an uncharted island, which is the point of the change.

A test should read with the scene unloaded, load it, read again, and expect both the new radius and a new key; then unload it, read a third time, and expect the second radius and key unchanged. A second case should pin an island with no usable scene index, where repeated reads give one radius and one key. It is also worth checking in the game that a scene's objects already stand in their final place when the scene first reports itself loaded, because the size taken then is the one that is kept.

@@ -5,8 +5,8 @@
 
 // Where each loaded island lies right now. A charted island gives its offset
 // from its chart's root; an island without a chart gives a circle kept clear
-// round its root. The key names that layout in whole metres, so the same
-// layout always gives the same key.
+// round its root. The key names that layout in whole metres, the radius of
+// each circle included, so the same layout always gives the same key.
 namespace EconomyOverhaul
 {
     internal sealed class ScrambledInput
@@ -21,14 +21,27 @@
         internal readonly Dictionary<int, Vector2> Offsets = new Dictionary<int, Vector2>();
 
         // One circle per uncharted island: x and y are its world position on
-        // the sea plane, z the radius kept clear round it.
+        // the sea plane, z the radius kept clear round it. The radius can differ
+        // from an earlier Read's once the island's own scene has been loaded.
         internal readonly List<Vector3> Circles = new List<Vector3>();
 
         // One line per decision, for the log.
         internal readonly List<string> Notes = new List<string>();
 
+        // The size of an uncharted island, and what it rests on.
+        private struct MeasuredRadius
+        {
+            internal float Radius;
+
+            // Whether the island's own scene was loaded when it was measured.
+            internal bool WithScene;
+
+            // Whether no plausible radius came out and the default stands in.
+            internal bool IsDefault;
+        }
+
         // Measured radii of uncharted islands, by island index.
-        private static readonly Dictionary<int, float> radiusOf = new Dictionary<int, float>();
+        private static readonly Dictionary<int, MeasuredRadius> radiusOf = new Dictionary<int, MeasuredRadius>();
 
         internal static ScrambledInput Read()
         {
@@ -58,19 +71,25 @@
                 }
                 else
                 {
-                    float radius;
-                    // The cache is static and keyed by index, so the first measurement is kept for
-                    // every later Read, even if the island's scene loads later.
-                    if (!radiusOf.TryGetValue(i, out radius))
-                        radiusOf[i] = radius = UnchartedRadius(tr);
-                    f.Circles.Add(new Vector3(p.x, p.z, radius));
-                    // The "c" keeps circle entries apart from chart entries. Only the rounded
-                    // position goes into the key, not the radius: (1234.6, -50.2) for island 5
-                    // adds "5c:1235,-50;".
+                    MeasuredRadius size;
+                    Scene scene = SceneOf(tr);
+                    // The cache is static and keyed by index. A measurement made without the
+                    // island's scene is replaced once, when the scene is loaded; one made with it
+                    // is kept for every later Read, even after the scene unloads.
+                    if (!radiusOf.TryGetValue(i, out size) || (scene.isLoaded && !size.WithScene))
+                        radiusOf[i] = size = UnchartedRadius(tr, scene);
+                    f.Circles.Add(new Vector3(p.x, p.z, size.Radius));
+                    // The "c" keeps circle entries apart from chart entries. The radius follows the
+                    // position, so a resized circle gives a new key: (1234.6, -50.2) with a radius
+                    // of 640.3 for island 5 adds "5c:1235,-50,640;".
                     prime.Append(i).Append("c:").Append(Mathf.RoundToInt(p.x))
-                         .Append(',').Append(Mathf.RoundToInt(p.z)).Append(';');
+                         .Append(',').Append(Mathf.RoundToInt(p.z))
+                         .Append(',').Append(Mathf.RoundToInt(size.Radius)).Append(';');
+                    string basis = size.IsDefault ? "the default size"
+                                 : size.WithScene ? "measured with its scene"
+                                 : "measured without its scene";
                     f.Notes.Add("Scrambled lanes: island " + i + " (" + tr.name + ") has no chart: kept clear as a circle of "
-                                + radius.ToString("F0") + " m round its root.");
+                                + size.Radius.ToString("F0") + " m round its root, " + basis + ".");
                 }
             }
             f.Key = prime.ToString();
@@ -80,22 +99,17 @@
         // The farthest solid collider corner from the island's root, on the sea
         // plane, counting the island's own scene where it is loaded; the default
         // radius where that comes out implausible or cannot be measured.
-        private static float UnchartedRadius(Transform t)
+        private static MeasuredRadius UnchartedRadius(Transform t, Scene scene)
         {
+            // WithScene is set before measuring, so a failure is not tried again on every Read.
+            var size = new MeasuredRadius { Radius = CircleRadius, WithScene = scene.isLoaded, IsDefault = true };
             try
             {
                 // Inactive children count too.
                 var colliders = new List<Collider>(t.GetComponentsInChildren<Collider>(true));
-                IslandHorizon horizon = t.GetComponent<IslandHorizon>();
-                // islandIndex is used as a build index. Index 0 and out-of-range values are not
-                // looked up.
-                if (horizon && horizon.islandIndex > 0 && horizon.islandIndex < SceneManager.sceneCountInBuildSettings)
-                {
-                    Scene scene = SceneManager.GetSceneByBuildIndex(horizon.islandIndex);
-                    if (scene.isLoaded)
-                        foreach (GameObject root in scene.GetRootGameObjects())
-                            colliders.AddRange(root.GetComponentsInChildren<Collider>(true));
-                }
+                if (size.WithScene)
+                    foreach (GameObject root in scene.GetRootGameObjects())
+                        colliders.AddRange(root.GetComponentsInChildren<Collider>(true));
                 float radius = 0f;
                 Vector3 centre = t.position;
                 foreach (Collider col in colliders)
@@ -111,13 +125,29 @@
                 }
                 // If no collider is found, the radius stays 0, which falls back to 2000. Anything
                 // at 50 m or less, or at 20000 m or more, also falls back.
-                return radius > 50f && radius < 20000f ? radius : CircleRadius;
+                if (radius > 50f && radius < 20000f)
+                {
+                    size.Radius = radius;
+                    size.IsDefault = false;
+                }
             }
             catch
             {
                 // If measuring throws for any reason, the default radius is used.
-                return CircleRadius;
             }
+            return size;
+        }
+
+        // The island's own scene, loaded or not; an empty one, which is never
+        // loaded, where the island names none.
+        private static Scene SceneOf(Transform t)
+        {
+            IslandHorizon horizon = t.GetComponent<IslandHorizon>();
+            // islandIndex is used as a build index. Index 0 and out-of-range values are not
+            // looked up.
+            if (horizon && horizon.islandIndex > 0 && horizon.islandIndex < SceneManager.sceneCountInBuildSettings)
+                return SceneManager.GetSceneByBuildIndex(horizon.islandIndex);
+            return default(Scene);
         }
     }
 }
